The resolution picker lists every entry that Screen.resolutions returns. On many displays the same width and height appear several times, once per refresh rate. Players see rows that look like duplicates, and they have to scroll further to find the size they want. Callers should be able to ask for a shorter list in which each width and height appears once. The entry kept for a size should be the last one the platform lists for it. By default the window should behave as it does now, so existing screens that open it are unaffected.

DrawResolutions reads Screen.resolutions directly, and row i always shows resolution i. Every entry the platform reports becomes its own row. Unity reports one entry per supported mode, and that includes refresh rate. A monitor that runs 1920x1080 at several refresh rates therefore produces several rows for that size. Whether ResolutionRow shows the refresh rate at all is not something this window controls, so those rows may look identical to a player. The window has no way to narrow the list, and ChooseResolutionWindowParams carries only the callback.

I want an opt-in flag on ChooseResolutionWindowParams, HideDuplicateSizes, that defaults to false. The settings screen builds the params with only ChooseResolutionFunc set. It keeps getting every entry, and nothing changes for it unless someone later sets the flag. I prefer a field on the params over a serialized toggle on the window because the params are already how callers shape this window. The window prefab can then stay the same for different callers.

The filtering goes into a small private method, GetResolutionsToShow. It returns either Screen.resolutions untouched or a reduced array. DrawResolutions then only swaps its source array, and its backwards loop, SetParent, scale reset, Init and onClick wiring all stay as they are. That method checks param for null before reading the flag. ProcessOpen fills param with an "as" cast, so a caller passing some other params type would otherwise make drawing throw. In that case it simply shows the full list.

The next question is which entry to keep for a size. I keep the last one Screen.resolutions lists for each width and height. Unity probably orders the array from lowest to highest, refresh rate included, so the last entry is probably the highest refresh rate for that size, which is the sensible pick. I avoid comparing refresh rates directly, because that property's shape differs between engine versions. Relying only on width, height and list order keeps the code to members this file already depends on. To keep the last entry while preserving order, the method walks the array backwards and adds an entry only if no kept entry has the same width and height. It then reverses the kept list. The inner search is quadratic, but resolution lists are short, so I don't bring in a dictionary or a custom key type.

Row pooling is still fine. The filtered array is never longer than Screen.resolutions, so the number of pooled rows needed can only shrink. I update the comment in DrawResolutions to say the rows must cover the resolutions being shown rather than every Screen.resolutions entry. The header comment at the top of the file also gains a sentence about the option, so it no longer claims that every resolution is always listed.

Here is an example. Suppose Screen.resolutions is 1920x1080 at 60, 1920x1080 at 144, then 1280x720 at 60. Today, and with the flag left false, three rows are drawn, resolutions[0] through resolutions[2]. With HideDuplicateSizes set to true, the backwards walk keeps 1280x720 at 60 and then 1920x1080 at 144, and it skips 1920x1080 at 60 as already seen. Reversing gives 1920x1080 at 144 followed by 1280x720 at 60, so len is 2 and two pooled rows are used. Clicking the first row passes the 144 entry to ChooseResolutionFunc.

Other edge cases are simple. An empty Screen.resolutions gives an empty array either way, and the draw loop does nothing. A list with no repeated sizes comes back unchanged in content and order. SelectResolution, FinaliseDestroy and the back button don't depend on how many rows were drawn, so they need no changes.

A test should pin down three cases. With the flag off, the rows match Screen.resolutions one for one. With the flag on, each width and height appears exactly once, and the surviving entry is the last listed for that size. The relative order of sizes must also be preserved, because the draw loop's backwards parenting depends on it for the on-screen order.

@@ -1,6 +1,7 @@
 /*
  * Lists every screen resolution as a pooled ResolutionRow taken from AssetsManager and passes the
- * clicked one to the caller's ChooseResolutionFunc before closing. Rows are reset when drawing
+ * clicked one to the caller's ChooseResolutionFunc before closing. Callers may set
+ * HideDuplicateSizes to list each width and height only once. Rows are reset when drawing
  * starts and again when the window is destroyed, which returns them to the pool.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
     /// Optional; when null, picking a row only closes the window.
     /// </summary>
     public Action<Resolution> ChooseResolutionFunc;
+
+    /// <summary>
+    /// When true, each width and height is listed once, keeping the last entry Screen.resolutions
+    /// gives for that size. Defaults to false, which lists every entry.
+    /// </summary>
+    public bool HideDuplicateSizes;
 }
 
 /// <summary>
@@ -44,10 +51,11 @@
         // Resetting first returns rows from any earlier draw before they are reused below.
         AssetsManager.instance.ResetExistingResolutionRows();
 
-        Resolution[] resolutions = Screen.resolutions;
+        Resolution[] resolutions = GetResolutionsToShow();
         int len = resolutions.Length;
-        // Needs at least as many pooled rows as Screen.resolutions has entries, since row i shows
-        // resolution i. The walk runs backwards, so the last resolution is parented first.
+        // Needs at least as many pooled rows as there are resolutions to show (never more than
+        // Screen.resolutions has entries), since row i shows resolution i. The walk runs
+        // backwards, so the last resolution is parented first.
         for (int i = len - 1; i >= 0; i--)
         {
             ResolutionRow row = AssetsManager.instance.existingResolutionRows[i];
@@ -58,6 +66,39 @@
             row.Init(resolutions[i]);
             row.onClick += SelectResolution;
         }
+    }
+
+    /// <summary>
+    /// Resolutions to draw, optionally reduced to one entry per width and height.
+    /// </summary>
+    private Resolution[] GetResolutionsToShow()
+    {
+        Resolution[] all = Screen.resolutions;
+        if (param == null || !param.HideDuplicateSizes)
+        {
+            return all;
+        }
+
+        // Walk backwards so the last entry for each size is the one kept, then restore the order.
+        List<Resolution> kept = new List<Resolution>();
+        for (int i = all.Length - 1; i >= 0; i--)
+        {
+            bool seen = false;
+            for (int j = 0; j < kept.Count; j++)
+            {
+                if (kept[j].width == all[i].width && kept[j].height == all[i].height)
+                {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen)
+            {
+                kept.Add(all[i]);
+            }
+        }
+        kept.Reverse();
+        return kept.ToArray();
     }
 
     /// <summary>
